Every read that goes through the reader or scalar path is sent to a replica whenever replica routing is allowed and no transaction is open. Code that has just written data and needs to read it straight back, such as a post-save refresh or a check-then-act sequence, has no way to ask for the master, so it can get stale rows from a lagging replica. I want a per-query opt-out: a read tagged with a known marker, for example through EF Core's TagWith, should run on the master. The marker should default to FORCE_MASTER and be overridable in app settings.

Today `ChangeToSlave` decides from only two things. The first is whether the lower-cased command text looks like DML to `SqlStringHelp.IsDMLSql`. The second is the combination of `MasterSlaveDBManager.IsAllowToSlave`, `MasterSlaveDBManager.IsMaster` for the current data source, the ambient `System.Transactions` state and `command.Transaction`. A plain SELECT on a master connection, with switching allowed and no transaction, always goes through `SwitchToSlaveConn`. The only ways a caller can keep a read on the master are to wrap it in a transaction or to turn switching off for the whole scope. Both are heavy-handed when a single query has to see a row that was just committed.

The obvious per-query channel in EF Core is a query tag. `TagWith("FORCE_MASTER")` puts a `-- FORCE_MASTER` comment line at the front of the generated SQL. That text reaches the interceptor as part of `command.CommandText`, the same string `ChangeToSlave` already inspects. So the signal costs the caller nothing new, needs no extra context plumbing such as an AsyncLocal or a scope object, and shows up in the SQL trace so the routing choice can be read from the log.

The marker defaults to a constant, FORCE_MASTER. An optional `ForceMasterTag` entry in app settings can replace it, read once in the same way `trackSQL` is read from `ConfigurationManager.AppSettings`. A missing, empty or blank setting falls back to the default. This matters because an empty marker would match every command and silently pin all reads to the master. A configured value is trimmed for the same reason. The existing `TrackSQL` setting is left untouched.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `TagWith("force_master")` works as well. A marker can appear anywhere in the text, so a hand-written comment inside raw SQL also counts. The helper returns false for null or empty text rather than throwing. `ChangeToSlave` already calls `ToLower()` on the text right after, so a null text would fail there anyway, but the new check should not be the thing that throws. The risk of a false positive is that a literal or identifier containing the marker forces a read to the master. That is harmless because the master always has the data, which is why a loose substring match is acceptable here.

The check goes at the very top of `ChangeToSlave`, before the DML test and before `IsAllowToSlave`. When it matches, the command is handed to `ChangeToMaster` and the method returns. `ChangeToMaster` already does the right thing in both cases. When `IsMaster` is true for the current data source it does nothing. When the connection is on a replica, left there by an earlier read on the same context, it calls `SwitchToMasterConn`, which is exactly what the non-SELECT branch does today. I am deliberately not putting the check inside the allowed branch. A forced read on a replica connection must come back even when switching is currently disallowed, and the existing else branch would do that anyway, so checking first keeps one clear rule.

On transactions, I follow the existing DML branch. That branch calls `ChangeToMaster` without looking at `Transaction.Current` or `command.Transaction`, so a forced read behaves the same way. In practice a connection carrying a DbTransaction was opened for writes and is already on the master, so `ChangeToMaster` is a no-op there.

The non-query hooks need no change because they already always call `ChangeToMaster`. Only the reader and scalar paths go through `ChangeToSlave`, and both pick up the new behaviour without further work. `ProcessCommand` runs before routing. For Oracle ROWNUM queries, `ProcessSQL` rewrites only WHERE keywords and `\r\n` sequences, so the marker text survives into the routing check.

Here is an example. Take "-- FORCE_MASTER\r\n\r\nSELECT * FROM orders WHERE id = @p0" on a master connection, with switching allowed and no transaction. Under the present lines `IsDMLSql` is false, `IsAllowToSlave` is true, `check` is false, `command.Transaction` is null and `onMaster` is true, so `SwitchToSlaveConn` moves it to a replica. Under the new lines `IsForceMaster` matches, `ChangeToMaster` finds `IsMaster` true and leaves the connection alone, and the query runs on the master. If the same context's connection had been left on a replica by an earlier read, the present code keeps it there because `onMaster` is false. The new code calls `SwitchToMasterConn` and brings it back. An untagged "SELECT * FROM orders" is routed exactly as before.

Comments need to follow. The file header says reader and scalar hooks route through `ChangeToSlave`, and it should mention the marker. The `ChangeToSlave` summary gets a line about the forced path. The scalar hook's comment says single-value reads can land on a replica, which now needs the "unless tagged" qualifier.

Tests should cover several cases. A tagged read on a master connection stays on the master. A tagged read on a replica connection returns to the master even when `IsAllowToSlave` is false. Lower-case tags match. Untagged reads still go to a replica. A blank `ForceMasterTag` setting falls back to FORCE_MASTER rather than matching everything. Because the setting is read into a static field once, tests that vary it have to run in separate app domains or processes.

@@ -3,7 +3,9 @@
  * inside the command's live connection just before it runs. Every reader, scalar and non-query
  * hook first calls ProcessCommand, which patches Oracle ROWNUM paging text and, when enabled, logs
  * the SQL with parameter values inlined. Reader and scalar hooks then route through ChangeToSlave,
- * while non-query hooks always route through ChangeToMaster. The routing decisions and the
+ * which keeps any command whose text carries the force-master marker (by default FORCE_MASTER,
+ * usually added with TagWith) on the master, while non-query hooks always route through
+ * ChangeToMaster. The routing decisions and the
  * connection swap itself come from MasterSlaveDBManager, whose static replica map and up/down
  * flags are shared by all instances.
  */
@@ -29,13 +31,34 @@
         /// </summary>
         private static string trackSQL = System.Configuration.ConfigurationManager.AppSettings["TrackSQL"];
         /// <summary>
+        /// Marker used when the "ForceMasterTag" setting is missing or blank.
+        /// </summary>
+        private const string DefaultForceMasterTag = "FORCE_MASTER";
+        /// <summary>
+        /// Read once when the type is first used. A read whose command text contains this marker
+        /// (in any letter case) is kept on the master, for example a query built with
+        /// TagWith("FORCE_MASTER"). A blank setting falls back to the default so that an empty
+        /// marker cannot match every command.
+        /// </summary>
+        private static string forceMasterTag = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ForceMasterTag"])
+            ? DefaultForceMasterTag
+            : System.Configuration.ConfigurationManager.AppSettings["ForceMasterTag"].Trim();
+        /// <summary>
         /// 切到从库
         /// 修改：忽略事物内的SQL读写
         /// 修改：屏蔽非select语句
+        /// Commands carrying the force-master marker are sent to the master before any other check.
         /// </summary>
         /// <param name="command"></param>
         private void ChangeToSlave(DbCommand command)
         {
+            // A tagged read must see the master's latest data, so it is pulled to the master even
+            // when switching is allowed, and also brought back from a replica when it is not.
+            if (IsForceMaster(command))
+            {
+                ChangeToMaster(command);
+                return;
+            }
             //SELECT语句切换到从库
             if (!SqlStringHelp.IsDMLSql(command.CommandText.ToLower()))
             {
@@ -96,6 +119,19 @@
             }
         }
         /// <summary>
+        /// True when the command text contains the force-master marker, compared without regard
+        /// to letter case. Null or empty text never matches.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static bool IsForceMaster(DbCommand command)
+        {
+            var text = command.CommandText;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text.IndexOf(forceMasterTag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Rewrites SQL that has more WHERE keywords than FROM keywords by turning the last WHERE
         /// into AND. Example: "SELECT * FROM t WHERE a=1 WHERE ROWNUM &lt;= 10" has 2 WHERE and 1
         /// FROM, so it becomes "SELECT * FROM t WHERE a=1 AND ROWNUM &lt;= 10". Null or empty input
@@ -194,7 +230,7 @@
         public override InterceptionResult<object> ScalarExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<object> result)
         {
             // Scalar queries are routed like readers, so single-value reads can also land on a
-            // replica.
+            // replica unless they carry the force-master marker.
             ProcessCommand(command);
             ChangeToSlave(command);
 
